When the event source refuses a call, the OnActiveDetectorListChanged bookkeeping stops matching reality. If removing a handler fails, the provider has already forgotten the sink, so a handler that may still be called can never be removed. If the first subscription or the last removal fails, the connection point stays held with no handler behind it. A failed removal should leave the handler registered so it can be removed again, unless the source says that connection does not exist. The connection point should be held only while a handler is registered. Callers should still receive the same exceptions.

The provider keeps two pieces of state that are meant to move together: the connection point and the list of sinks advised on it. The header says as much, since the first add looks up the one and creates the other, and removing the only sink returns both fields to null. That holds as long as Advise and Unadvise succeed. Both are calls into a COM object, though, and either can come back as an exception, and neither path is arranged for that.

The remove side is the worse of the two. It takes the sink out of the list first and only then calls Unadvise with the stored cookie. If Unadvise throws, the sink is gone from the list, and with it the only record of the cookie, while the source may well still hold the connection. The exception also jumps over the release block, so for a last handler the connection point stays in its field beside an empty list.

Take a single subscribed handler A with cookie 7, and an Unadvise that fails with a transient error. Today the list goes from one entry to none, the exception reaches the caller, and m_ConnectionPoint stays set. If the caller repeats the removal, there is no entry left to match, so it returns quietly having done nothing, and A can still be called. With the order turned round, the list still has its one entry after the failure. The second removal finds A, calls Unadvise with 7 again, and if that succeeds, drops the sink and releases the connection point.

The add side has a smaller version of the same fault. On a first add, Init fills both fields before Advise runs. If the source refuses the sink, everything after the Advise is skipped, and what remains is a held connection point with zero sinks. The comment above the Init check claims that a null connection point covers the cases where nobody is subscribed, and this state contradicts it. A later removal has nothing to match, so it cannot give the reference back either.

The rule I want is that a sink is recorded for as long as the source may call it, and the connection point is held only while at least one sink is recorded. For removal, that means calling Unadvise first and forgetting the sink only once it has succeeded. For add, it means that a refused Advise checks whether the list is empty and, if so, releases the connection point before passing the exception on. When the second of two adds is refused, the list holds one sink, so nothing is released and the first subscription is untouched.

Another possibility is to keep the present order in remove and merely put the release in a finally block. That would fix the held reference, but it would still throw away the cookie and leave a live sink beyond reach. Swallowing the failure is no better: the caller would believe the handler is detached when it may not be. So the exception goes on to the caller exactly as it does now, and only the state left behind differs.

One failure needs the opposite treatment. CONNECT_E_NOCONNECTION, 0x80040200, is the standard answer when the cookie names no connection at all. Keeping the sink in that case would make every later removal of that handler fail in the same way, and the connection point would never be let go. Here the sink is dropped, the connection point is released if nothing else is recorded, and the exception is still thrown. With handler A as the only subscriber and this code coming back, the list ends empty and both fields end null, whereas today m_ConnectionPoint remains set.

Both paths then need the same question answered, so the release belongs in one small private method that looks at the current count. The present test, cpCount <= 1, relies on a count taken before the removal, which is easy to misread and has no counterpart in add. Asking whether the list is empty now reads the same from either side. I also remove the sink by reference rather than by its index. A COM call on a single-threaded apartment can dispatch incoming work, and the monitor admits its own thread again, so the position may have shifted by the time Unadvise returns.

There is a cost I accept. If the source is gone for good and Unadvise fails with some other code, the sink and the connection point stay recorded. For a last handler the connection point is already kept today in that situation, so the only addition is the sink entry. With the same handler subscribed twice, a repeated removal now tries the first sink again instead of moving on to the second, which is right as long as the first may still be live.

The event's signature does not change, and the ComEventInterface attribute that pairs this provider with IBeamEvents still fits. The cleanup behind disposal probably walks the same list, in which case a sink kept after a failed removal gets one more chance there; that still has to be checked. The header and the comment about a null connection point both need wording that covers refusals.

Tests should use a fake container and connection point that can be told to throw. They should pin that a refused first add releases the connection point and that the next add looks it up again, that a refused second add leaves the first handler in place, that a failed removal can be repeated with the same cookie, and that CONNECT_E_NOCONNECTION drops the sink. Each should also assert that the original exception reaches the caller. Because Marshal.ReleaseComObject accepts only real COM wrappers, the release cases probably need a small COM test object.

@@ -2,9 +2,10 @@
  * Maps OnActiveDetectorListChanged subscriptions onto a COM connection point, with one
  * IBeamEvents_SinkHelper per added handler. The first add calls Init, which looks up the
  * connection point and creates the sink list. Every add then advises a new sink and records its
- * cookie. A remove unadvises the first sink whose handler is equal to the given one. When that
- * sink was the only one, the connection point is released and both fields return to null. All of
- * this runs under a lock on the provider instance.
+ * cookie. A remove unadvises the first sink whose handler is equal to the given one, and forgets
+ * that sink only when the source no longer holds it. Whenever a remove or a refused add leaves no
+ * sink recorded, the connection point is released and both fields return to null. Failures of the
+ * COM calls still reach the caller. All of this runs under a lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
+        // Returned by Unadvise when the cookie does not name a connection.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         private void Init()
         {
             IConnectionPoint tmp = null;
@@ -32,13 +36,25 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Must be called under the lock, with both fields set.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if ((m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public event IBeamEvents_OnActiveDetectorListChangedEventHandler OnActiveDetectorListChanged { add
         {
             Monitor.Enter(this);
             try
             {
-                // A null connection point means either no add has happened yet or the last handler
-                // was removed, and in both cases the lookup has to be done again.
+                // A null connection point means that no handler is registered: no add has happened
+                // yet, the first one was refused, or the last handler was removed. In each case the
+                // lookup has to be done again.
                 if ((m_ConnectionPoint == null))
                 {
                     Init();
@@ -47,7 +63,17 @@
                 IBeamEvents_SinkHelper wH = new IBeamEvents_SinkHelper();
                 int cookie = 0;
 
-                m_ConnectionPoint.Advise(wH, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(wH, out cookie);
+                }
+                catch
+                {
+                    // A refused first sink must not leave the connection point held for nobody.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
+
                 wH.m_dwCookie = cookie;
                 wH.m_OnActiveDetectorListChangedDelegate = value;
 
@@ -75,16 +101,27 @@
                         // advised.
                         if (((wH.m_OnActiveDetectorListChangedDelegate != null) && wH.m_OnActiveDetectorListChangedDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(CPIndex);
-                            m_ConnectionPoint.Unadvise(wH.m_dwCookie);
-
-                            // The count before removal decides this: with one sink left over,
-                            // m_ConnectionPoint stays advised and is not released.
-                            if ((cpCount <= 1))
+                            bool stillAdvised = true;
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(wH.m_dwCookie);
+                                stillAdvised = false;
+                            }
+                            catch (COMException ex)
+                            {
+                                // Without a connection under this cookie there is nothing to retry.
+                                stillAdvised = (ex.ErrorCode != CONNECT_E_NOCONNECTION);
+                                throw;
+                            }
+                            finally
+                            {
+                                // A sink the source may still call stays recorded with its cookie,
+                                // so that a later remove can find it.
+                                if (!stillAdvised)
+                                {
+                                    m_aEventSinkHelpers.Remove(wH);
+                                    ReleaseConnectionPointIfUnused();
+                                }
                             }
 
                             break;
